The class is meant to supply the responses for requests whose incoming information is wrong, but nothing here ever looks at an incoming request header. Every caller has to spot missing or invalid header fields itself, or it ends up echoing a blank TransID or BizCode back to the sender. We want one shared way to inspect a received request header. It should give back a ready business-error response that lists every problem found, or no response at all when the header is usable. The caller should still choose the result code, since codes are agreed per interface.

Today the class only builds. InitializeResponse copies BizCode, TransID, SIAppID, TestFlag and Version from the request into a new AdcSiResponse, sets ActionCode to 2, and fills in the result code and message it is given. The Get helpers preset those values: "0" for success, "1" when the call itself failed, and caller-supplied codes for business errors. InitRequestForADC goes the other direction and builds an outgoing header with ActionCode 1, a sequence-generated TransID, Version "v 2.0" and TestFlag 0 or 1.

The class comment says it also covers "传入信息错误需要返回的响应信息", the responses for wrong incoming information. Nothing in the class decides whether incoming information is wrong. GetSIBusinessErrorResponse only wraps a code and a message the caller already has. The services that use it probably catch a business exception and pass on its ErrorCode and ErrorMessage. So a request whose header is broken, for example with an empty TransID, goes straight into the business logic. If that logic succeeds, GetSISuccessResponse echoes the empty TransID back, and the sender has no way to match the reply to its request.

I want one inspection routine beside the response builders. It takes the request and the result code the caller wants for header errors. It returns null when the header is fine. Otherwise it returns the response from GetSIBusinessErrorResponse with a message that names every faulty field. Returning the finished response suits how the services already work: they return an AdcSiResponse from each branch, so a check at the top becomes "if the result is not null, return it". The caller passes the result code because this file hardcodes only "0" and "1", and header-error codes probably differ per interface. Inventing one here could clash with codes the platform already gives meaning to.

The fields to check follow from what the class echoes and what it builds itself. BizCode, TransID, SIAppID and Version are all copied verbatim into the response. A value that is null, empty or only whitespace is reported as "为空". I check for blanks with string.IsNullOrEmpty plus a Trim, because IsNullOrWhiteSpace needs a newer framework than this code may target. I do not pin Version to "v 2.0". That is the version this side sends, and an incoming request may legitimately carry another.

ActionCode must equal the request action code. The file assigns 1 to every request it builds and 2 to every response. Today those are bare literals in two distant methods. I am lifting them into two private constants, RequestActionCode and ResponseActionCode, so that the builder, InitializeResponse and the new check all agree by construction. Both constants are private, so no caller sees a new name. The values stay 1 and 2, so nothing on the wire changes. Assigning a constant int also still compiles if ActionCode turns out to be a narrower integer type.

TestFlag must be 0 or 1, the only values InitRequestForADC ever produces from its bool. Anything else is reported together with the actual value so the sender can see what it sent.

I deliberately leave TimeStamp, Dealkind and Priority alone. The file's own request format is "yyyy-MM-dd HH:mm:ss ffff", but the sender is a different system. Rejecting other formats could turn away requests that work today. Dealkind and Priority are never echoed; responses fix them at 0. So an odd value there cannot corrupt the reply.

I collect all problems into one message rather than stopping at the first. A sender fixing a malformed header should not need one round trip per field. The message starts with "请求报文头错误：" and joins the items with "；", which matches the full-width punctuation of the existing messages. I join via ToArray so string.Join works on older frameworks, and I add the System.Collections.Generic import for the list. A small private helper, AddIfBlank, keeps the four string checks to one line each.

Take a request with BizCode "SI903", TransID "", SIAppID "P01", Version "v 2.0", ActionCode 1 and TestFlag 2. Under the present code nothing inspects it. A successful call returns ResultCode "0" with TransID "". With the new routine and a caller code of, say, "2", the reply carries ResultCode "2", TransID "", an empty SvcCont and ResultMsg "请求报文头错误：TransID为空；TestFlag应为0或1，实际为2". A request with every field present, ActionCode 1 and TestFlag 0 yields null, and the caller goes on exactly as today.

A request built by InitRequestForADC passes the check as long as the caller's BizCode and PrdCode are not blank. It has ActionCode 1, TestFlag 0 or 1, Version "v 2.0", and a TransID from the sequencer, which is probably never empty. I note this beside the builder so the two stay in step.

A null request is not handled specially. InitializeResponse already dereferences the request unconditionally, so there is no response to build for it anyway. The new routine fails the same way on the first field access, which keeps the behaviour consistent with the existing helpers.

Nothing existing changes behaviour. The Get helpers, InitializeResponse and InitRequestForADC keep their signatures, codes, messages and timestamp formats. The services and the example keep compiling and getting what they get now. The TransID test is unaffected because the sequencer call is untouched. Adopting the check in MemberProductOrderService and MemberShipService is a follow-up for those services.

Tests should pin several cases. A well-formed request returns null. Each blank string field is named, and a whitespace-only value counts as blank. A wrong ActionCode such as 2 is reported with both expected and actual values. TestFlag 2 is reported. Several faults come back in a single message in field order, with the caller's result code and the request's TransID and BizCode echoed. Finally, a request fresh from InitRequestForADC("BIZ", "PRD", true) passes the check.

@@ -3,9 +3,12 @@
  * Version, and creates new outgoing request headers. Each Get helper funnels into
  * InitializeResponse with a preset result code and message: "0" for success, "1" for an exception
  * during the call, or caller-supplied codes for business errors. InitRequestForADC builds a fresh
- * request with a sequence-generated transaction ID.
+ * request with a sequence-generated transaction ID. CheckRequestHeader inspects an incoming
+ * request's header and returns a business-error response listing every missing or invalid
+ * field, or null when the header is usable.
  */
 using System;
+using System.Collections.Generic;
 using SaleTestProduct.InterfaceBLL.Proxy;
 
 namespace SaleTestProduct.InterfaceBLL
@@ -13,9 +16,20 @@
     /// <summary>
     /// 初始化响应信息
     /// 传入信息错误需要返回的响应信息
+    /// 以及传入请求报文头的校验
     /// </summary>
     public class InitResponseForADC
     {
+        /// <summary>
+        /// 请求报文的ActionCode
+        /// </summary>
+        private const int RequestActionCode = 1;
+
+        /// <summary>
+        /// 响应报文的ActionCode
+        /// </summary>
+        private const int ResponseActionCode = 2;
+
         /// <summary>
         /// 初始化响应
         /// </summary>
@@ -33,7 +47,7 @@
             // The timestamp is the response's own creation time, not the request's, written as
             // digits only down to four fractional-second places.
             rs.TimeStamp = DateTime.Now.ToString("yyyyMMddHHmmssffff");
-            rs.ActionCode = 2;
+            rs.ActionCode = ResponseActionCode;
 
             rs.SIAppID = request.SIAppID;
             rs.TestFlag = request.TestFlag;
@@ -65,6 +79,43 @@
         }
 
         /// <summary>
+        /// 校验传入请求的报文头
+        /// 报文头有缺失或非法字段时返回业务错误响应，校验通过时返回null
+        /// </summary>
+        /// <param name="request">请求报文</param>
+        /// <param name="resultCode">报文头错误时使用的响应码</param>
+        /// <returns></returns>
+        public static AdcSiResponse CheckRequestHeader(AdcSiRequest request, string resultCode)
+        {
+            List<string> problems = new List<string>();
+
+            // These fields are echoed back by InitializeResponse, so a blank value would produce
+            // a response the sender cannot match to its request.
+            AddIfBlank(problems, "BizCode", request.BizCode);
+            AddIfBlank(problems, "TransID", request.TransID);
+            AddIfBlank(problems, "SIAppID", request.SIAppID);
+            AddIfBlank(problems, "Version", request.Version);
+
+            if (request.ActionCode != RequestActionCode)
+            {
+                problems.Add("ActionCode应为" + RequestActionCode + "，实际为" + request.ActionCode);
+            }
+
+            if (request.TestFlag != 0 && request.TestFlag != 1)
+            {
+                problems.Add("TestFlag应为0或1，实际为" + request.TestFlag);
+            }
+
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+
+            // Every problem is reported at once so the sender can fix the header in one round.
+            return GetSIBusinessErrorResponse(request, resultCode, "请求报文头错误：" + string.Join("；", problems.ToArray()));
+        }
+
+        /// <summary>
         /// 根据请求获取SI业务逻辑执行成功响应
         /// </summary>
         /// <param name="request"></param>
@@ -121,7 +172,8 @@
             // Unlike InitInterface.InitRequestForSI, an exception from the sequence generator is
             // not caught here and propagates to the caller.
             request.TransID = SYSequenceBLL.GetRegularDateVal("ItfSeqCode16", 6, System.DateTime.Now.ToString("yyyyMMdd"), "SI");
-            request.ActionCode = 1;
+            // Requests built here pass CheckRequestHeader as long as BizCode and PrdCode are not blank.
+            request.ActionCode = RequestActionCode;
             request.Dealkind = 0;
             request.Priority = 0;
             request.SIAppID = PrdCode;
@@ -132,5 +184,19 @@
             request.TimeStamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ffff");
             return request;
         }
+
+        /// <summary>
+        /// 字段为空时记录缺失信息
+        /// </summary>
+        /// <param name="problems">已发现的问题</param>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="value">字段值</param>
+        private static void AddIfBlank(List<string> problems, string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                problems.Add(fieldName + "为空");
+            }
+        }
     }
 }
